The linear gauge border can only be hidden by setting its width to 0, which throws away the configured width. A page that lets users switch the border on and off has to remember that width itself and put it back later. Please add a `Visible` option to the border, on by default. When it is off, no border should be drawn, either on first render or after a later change, and the configured `Width` should stay readable and return when the option is switched back on. Gauges that do not use the option must behave exactly as they do now.

The border component offers two settings, `Color` and `Width`, and nothing that says whether the border is drawn at all. With a declared default of 0 for the width, the only natural way to hide the border is to pass 0. That makes one number carry two meanings, how thick the line is and whether it exists, so the page has to keep the real thickness somewhere else while the border is off.

I want a boolean `Visible` parameter that starts as true. It is a matter for the server side only: the gauge script probably knows just the colour and the width of a border, so sending it an extra key would at best do nothing. I therefore mark it with `JsonIgnore`, and translate it into the one thing the script already understands, a width of 0.

The width leaves this component by two routes, and both must respect the new option. On initialisation the component hands itself to the gauge through `parent.updateChildProperties("border", this)`, and the gauge probably serialises it from there, with `Width` under the `width` key. Later, `OnParametersSetAsync` sends differences through `updateProperty`. If I covered only the second route, a gauge declared with a hidden border would still start with one.

For the serialised route I use the Json.NET convention of a public `ShouldSerializeWidth` method that returns `Visible`. A hidden border then leaves the width out, and the declared default for an absent width is 0. While the border is visible the method returns true, so the width is treated as it is today. This relies on the gauge's serializer using the normal contract behaviour, which I expect but which still has to be checked, as does the script really applying 0 when the key is absent.

The obvious alternative is to assign 0 to `Width` whenever the border is hidden. It would cover both routes in one stroke, but it destroys the value the user configured, at least until the page supplies it again. The gauge interface exposes a `Border` of this type, so other code can read the width from there and would see 0 instead of the real setting. Moving the `width` key to a separate hidden property would also work, but it disturbs the mapping of a public member for no gain.

For the update route I add a small helper, `GetDrawnWidth`, which gives `Width` for a visible border and 0 for a hidden one. The stored `_width` then means the width last drawn and no longer a plain copy of the parameter. Both places that write it have to agree on that, so initialisation takes its baseline from the helper as well. If it kept storing `Width`, a border that starts hidden with width 2 would look like a change from 2 to 0 on the first parameter pass, although nothing has changed.

Take a border with `Width` 2 that goes from visible to hidden. Under the present lines there is no such switch, so the page has to pass 0; `updateProperty` compares 0 with the stored 2, and both `Width` and `_width` take what it returns, normally 0. Under the new lines the page keeps passing 2 and sets `Visible` to false. The helper gives 0, the stored 2 differs, 0 is passed on and `_width` takes the result, while `Width` still reads 2. Switching back compares 2 with the stored 0, so the configured width is sent again.

A second case is changing the width while the border is hidden, say from 2 to 5. The helper still gives 0 and the stored value is already 0, so nothing needs to be sent. When the border is shown again, 5 is compared with 0 and 5 goes out. No separate remembered width is needed, because the parameter itself is the memory.

The present line also writes the returned value back into `Width`. I keep that for a visible border, so existing pages see the same assignment, and skip it for a hidden one, where it would overwrite the setting with 0. The decision is taken from a local copy of `Visible` read before the await. Otherwise a hidden pass that finishes after the page has already shown the border again could write its 0 into the newly supplied width.

`Color` needs no special handling. It keeps its own comparison and is still updated while the border is hidden, which does no harm and means that the right colour is in place when the border returns. The comments about the stored copies do need mending, since they now describe `_width` wrongly, and the description of `Width` should say that the value survives hiding.

A test should pin down that a border without the new option serialises and updates as before, and that one created hidden with width 2 serialises without a width and sends no width on its first parameter pass. It should also cover hiding and showing again, expecting 0 and then 2 to be passed on with `Width` reading 2 throughout, and a change to 5 while hidden that only goes out once the border is visible.

@@ -14,6 +14,10 @@
     /// <summary>
     /// To configure the border of an axis
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Visible"/> to false to hide the border without giving up
+    /// the configured <see cref="Width"/>.
+    /// </remarks>
     public partial class LinearGaugeBorder : BaseComponent
     {
 		/// <summary>
@@ -35,12 +39,25 @@
 		private string _color { get; set; }							
 								
 		///<summary> Defines the width of the axis.  </summary>		
+		///<remarks>
+		/// The value is kept while <see cref="Visible"/> is false and is applied again
+		/// when the border is shown.
+		///</remarks>
 		[Parameter]
 		[DefaultValue(0)]
 		[JsonProperty("width")]
 		public double Width { get; set; }	
 		private double _width { get; set; }							
 		
+		/// <summary>
+		/// Specifies whether the border is drawn. The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// This option is not sent to the client. A hidden border is drawn with a width of 0.
+		/// </remarks>
+		[Parameter, JsonIgnore]
+		public bool Visible { get; set; } = true;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
         {
@@ -57,6 +74,22 @@
 			return _jsNamespace;
 		}
 		
+		/// <summary>
+		/// Leaves the width out of the serialized settings while the border is hidden, so that
+		/// its default of 0 applies. Json.NET finds this method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeWidth()
+		{
+			return Visible;
+		}
+
+		// The width to draw at the moment: the configured one, or 0 for a hidden border.
+		private double GetDrawnWidth()
+		{
+			return Visible ? Width : 0;
+		}
+
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace = "border";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -73,9 +106,10 @@
             // from the parent.
             parent.updateChildProperties("border", this);
 			this.jsProperty = GetJSNamespace();
-			// Stored copies are the baseline for change detection in OnParametersSetAsync.
+			// Stored values are the baseline for change detection in OnParametersSetAsync.
+			// For the width this is the drawn one, which is 0 while the border is hidden.
 			_color = Color;
-			_width = Width;
+			_width = GetDrawnWidth();
 		}
 
 		/// <summary>
@@ -84,10 +118,17 @@
 		protected async override Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();	
-			// Only values that differ from the stored copy are passed on; both the parameter and
-			// the copy then hold the returned value.
+			// Only values that differ from the stored one are passed on; both the parameter and
+			// the stored value then hold the returned value.
 			Color = _color = await this.updateProperty<string>("color", Color, _color);
-			Width = _width = await this.updateProperty<double>("width", Width, _width);
+			// Read before the await, as the parameters can change while the update is running.
+			bool visible = Visible;
+			_width = await this.updateProperty<double>("width", GetDrawnWidth(), _width);
+			// A hidden border keeps its configured width for the time it is shown again.
+			if (visible)
+			{
+				Width = _width;
+			}
 		}
 
 		protected async override Task OnAfterRenderAsync(bool firstRender)
